Let startup recover from missing setup without launching the program again. Today, agreeing to re-enter the database, or registering the first company, restarts the application while the old process is still finishing or even still looping. When no administrator exists, startup shows a warning and then just ends.

All three cases should continue in the same run: connect again after the saved connection is discarded, go on to login once a company exists, and, after the administrator warning, ask whether to check again. Declining any of these must still end startup without opening the main window.

Startup has three conditions that the user can repair on the spot: the database does not answer, there is no company, or there is no administrator. The present code treats each one differently, and none of them really continues. Two call Application.Restart, and the third sets bolAdmin to true so that the loop stops. I want one behaviour for all three: the user repairs the condition, and the same process goes on from where it stands.

The company case is the most clearly wrong. After CadEmpr.Rg_OnInsert returns, the code calls Application.Restart and the branch ends there, with no break. Application.Restart asks the application to exit and starts a second process, but it does not stop the method that called it. Since bolAdmin is still false, the while condition holds and the old process makes another pass, querying the tables again and possibly asking for a login, while its replacement is already starting.

That second process is unlikely to get far. The program has a class whose summary says it looks for another process sharing this program's process name, and startup probably exits when it finds one. So the restarted copy probably sees the old one and leaves, and the restart achieves nothing. If the timing falls the other way, two copies are open for a moment. Neither result is what the user agreed to.

The connection case has a milder form of the same problem. The code deletes db.param.xml and restarts, and then the old process has nothing left to do except dispose the splash and return from Main. The new process can still start before the old one is gone, so it depends on a race. If it loses, the user has answered yes to entering the database again and sees the program disappear.

The administrator case has no race but is a dead end. The warning tells the user to open another program and register an administrator there, and then bolAdmin becomes true although nobody has logged in. The loop ends, and the user has to start this program by hand after following the instructions. The flag also says something untrue at that point, which is only harmless because bolLoginOK stays false.

One alternative is to keep the restarts and make them safe: remember that one is wanted, leave the loop, release the splash, and have the new process wait for the old one. That needs a handover between two processes and a change to the instance check, only to reach a state the running process can already reach. The loop queries EMPRESA on every pass, and USR_USERS whenever a company is found, so a newly saved company is found by simply going round again. I prefer to use that.

For the connection, I move the attempt into a helper, ConectarBanco, which builds a new _Db from Args, returns true when the status is Connected, and otherwise asks the existing question. On yes it discards the saved file and tries again; on no it returns false. A restarted process receives the same command-line arguments, so constructing _Db again with the same Args is the closest equivalent to what the restart was meant to do. I expect the constructor to read the saved settings or ask for them each time, but that still has to be checked.

The progress message for connecting stays in Main, before the helper is called, and is not repeated per attempt. The splash probably counts its steps, and an unknown number of retries should not push that count beyond what it was told to expect. The rest of Main still receives a single boolean in bolEnNBD, so a refusal skips the login loop and the main window exactly as a failed connection does now.

Deleting the saved file goes into a small helper of its own, ApagarConexaoSalva, that reports success. FileInfo.Delete does not complain about a file that is already absent, so a first run without saved settings still goes on to another attempt. If the file is locked or protected, the exception is caught and startup ends, as it does today. The explicit frm.Dispose in the old catch is no longer needed, because bolLoginOK is false on that path and the finally block disposes the form.

For the company, CadastrarEmpresa asks the question and opens the form, and returns false only when the user declines. I deliberately do not interpret code, the out value, because nothing in these lines says what it means when the form is cancelled. The next query on EMPRESA decides. If nothing was saved, the question simply returns and the user can answer no, which breaks the loop. Today even a cancelled form triggers a restart.

For the administrator, I leave the warning text alone and follow it with a question whether to check again. Yes lets the loop make another pass; no breaks out. The user can register the administrator while that question is on screen, and the next query on USR_USERS picks it up. This is the one new prompt a user notices, so the task mentions it. bolAdmin then only ever takes its value from a real login.

Take an empty EMPRESA table and a user who answers yes and saves one company. Under the present lines, the query gives 0, the form opens, a second process is started, and the first process loops, finds the company and carries on beside its replacement. Under the new lines the query gives 0, the form opens, CadastrarEmpresa returns true, the next pass finds a nonzero result, and only one process has ever existed. Now take a status other than Connected followed by yes: today the file is deleted and a restart is requested, while the new code deletes it and builds a second _Db immediately. If that one is Connected, bolEnNBD is true and the prerequisite check follows in the same run.

Two consequences deserve attention. A restart also repeats the prerequisite check after a company is registered, and continuing in the loop does not. That check appears to concern the system rather than the company data, so I accept this, but it should be confirmed. A failed _Db is also replaced without being explicitly released, since I do not know of a release method on it; the process used to end at that point, so it is worth verifying that repeated failures hold no resources.

These flows depend on dialogs and a live database, so a check is mostly a manual scenario. It should pin down that exactly one process exists throughout, that a yes followed by a good connection reaches the login, that a cancelled company form brings the question back, and that an administrator added during the new prompt is found. Each refusal, and a saved file that cannot be deleted, should end with the splash closed and no main window. The header and loop comments also need to describe continuing in the same run.

@@ -1,7 +1,9 @@
 /*
  * Starts the configuration program. If another matching process is found it exits. Otherwise it
- * shows the splash/login form and connects using the command-line arguments. It checks system
- * prerequisites, then loops until an administrator logs in. Only after the release check passes
+ * shows the splash/login form and connects using the command-line arguments, offering to enter the
+ * connection again while it fails. It checks system prerequisites, then loops until an
+ * administrator logs in. A missing company or administrator can be registered meanwhile, and the
+ * same run goes on without starting the program again. Only after the release check passes
  * are reports connected and the main window run. The splash form is shared by every step, so it
  * must be disposed on each path that does not reach the main window.
  */
@@ -45,10 +47,9 @@
                         , entryAssemblyInfo.Product, DRABERIX.Config.Properties.Resources.SplashCFG, true);
                     frm.Update();
                     frm.AddProgress("Conectando banco de dados...");
-                    Global.Db = new _Db(Args);
-                    // The rest of startup uses this flag, so a failed connection skips both the
-                    // login loop and the main window.
-                    bolEnNBD = (Global.Db.Dados.Status == Database.enmDatabaseStatus.Connected);
+                    // False means that the user gave up on connecting. The rest of startup uses
+                    // this flag, so both the login loop and the main window are then skipped.
+                    bolEnNBD = ConectarBanco(Args);
                     if (bolEnNBD)
                     {
                         //Verificando instalação
@@ -60,9 +61,10 @@
                             if (bolEnNBD)
                             {
                                 bool bolAdmin = false;
-                                // Each pass re-queries the company and admin tables, so data added
-                                // between passes is seen. The loop ends when an admin logs in or
-                                // when one of the breaks or early exits below is taken.
+                                // Each pass re-queries the company and admin tables, so a company
+                                // or administrator registered since the last pass is seen without
+                                // starting the program again. The loop ends when an admin logs in,
+                                // when the login returns false or when the user declines to go on.
                                 while (!bolAdmin)
                                 {
                                     // A nonzero ToInt of the query result is taken as the table
@@ -102,23 +104,21 @@
                                             Msg.Warning("Não há nenhuma usuário administrador cadastrado. Favor cadastrar um usuário:" + "\n" +
                                                         "- Abrir o SGU (versão igual ou superior a 3.0.14). " + "\n" +
                                                         "- Cadastrar um usuário administrador.");
-                                            // This ends the loop without a login, so bolLoginOK
-                                            // stays false and the main window is never opened.
-                                            bolAdmin = true;
+                                            // The administrator can be registered while this
+                                            // question is open; yes makes another pass. No ends
+                                            // the loop without a login, so bolLoginOK stays false
+                                            // and the main window is never opened.
+                                            if (!Msg.Question("Deseja verificar novamente se há um administrador cadastrado?"))
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                     else
                                     {
-                                        if (Msg.Question("Não há nenhuma empresa cadastrada. Deseja cadastrar?"))
-                                        {
-                                            int code = 0;
-                                            // After the company form closes, the whole program
-                                            // restarts so the next start sees the newly inserted
-                                            // company.
-                                            CadEmpr.Rg_OnInsert(out code);
-                                            Application.Restart();
-                                        }
-                                        else
+                                        // After the company form closes, the next pass queries the
+                                        // table again and goes on to the login if a company exists.
+                                        if (!CadastrarEmpresa())
                                         {
                                             break;
                                         }
@@ -130,26 +130,6 @@
                             Application.Exit();
                         }
                         
-                    }
-                    else
-                    {
-                        if (Msg.Question("Banco não encontrado. Deseja entrar com o banco novamente?"))
-                        {
-                            try
-                            {
-                                // Deletes the saved connection file next to the executable and
-                                // restarts, so the next start runs without those stored settings.
-                                System.IO.FileInfo file = new System.IO.FileInfo(System.Windows.Forms.Application.StartupPath + @"\db.param.xml");
-                                file.Delete();
-                                Application.Restart();
-                            }
-                            catch
-                            {
-                                // If the delete or the restart throws, the form is released and
-                                // startup ends without a connection.
-                                frm.Dispose();
-                            }
-                        }
                     }
                 }
                 finally
@@ -198,6 +178,70 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Connects to the database, offering to enter the connection again while it fails.
+        /// Returns false when the user declines or the saved connection cannot be discarded.
+        /// </summary>
+        private static bool ConectarBanco(string[] Args)
+        {
+            while (true)
+            {
+                // Every attempt builds a new _Db with the same arguments, as a new start of the
+                // program would do.
+                Global.Db = new _Db(Args);
+                if (Global.Db.Dados.Status == Database.enmDatabaseStatus.Connected)
+                {
+                    return true;
+                }
+
+                if (!Msg.Question("Banco não encontrado. Deseja entrar com o banco novamente?"))
+                {
+                    return false;
+                }
+
+                if (!ApagarConexaoSalva())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved connection file next to the executable, so the next attempt runs
+        /// without those stored settings. Returns false when the file cannot be deleted.
+        /// </summary>
+        private static bool ApagarConexaoSalva()
+        {
+            try
+            {
+                // A file that does not exist is not an error for Delete.
+                System.IO.FileInfo file = new System.IO.FileInfo(System.Windows.Forms.Application.StartupPath + @"\db.param.xml");
+                file.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to register a company and opens the company form. Returns false only when the
+        /// user declines; true does not say that a company was saved.
+        /// </summary>
+        private static bool CadastrarEmpresa()
+        {
+            if (!Msg.Question("Não há nenhuma empresa cadastrada. Deseja cadastrar?"))
+            {
+                return false;
+            }
+
+            int code = 0;
+            // The caller queries the company table again, so the returned code is not examined.
+            CadEmpr.Rg_OnInsert(out code);
+            return true;
+        }
     }
     #region Classes
 
